Every test in GameWorldTests starts the windowless game for itself, and the level test takes its colony off the shared game as its last statement. If a check in that test fails first, the colony stays on the game and later tests can go wrong for a reason that is not theirs. Starting the game and clearing the colony should each be written once for the class and apply to every test, with clearing happening whether the test passes or fails. All existing cases and checks must stay as they are.

Each of the five tests opens with a call to GameWorld.Start. Four of them ignore what it returns, and only LevelRulesDecideWinThenLose keeps the Game, because it has to put a colony on it. The repeated line says nothing about the case being tested, and a new test that forgets it would depend on some other test having run first.

The clean-up is the more serious part. LevelRulesDecideWinThenLose assigns a blank ColonyGame to game.ColonyGame near its top and sets it back to null on its very last line, after the check for Level.EndResult.Lose. An xUnit check that fails throws, so nothing after it runs. The comment there promises that later tests do not see the colony, but that only holds when this test passes.

Suppose level.Finished is still Level.EndResult.Win after the second update. Under the present lines, Assert.Equal throws, the null assignment is skipped, and the shared game keeps a colony whose mEmpires holds Empire 0 and Empire 1. Whatever runs next in the collection starts from that state. With the reset in Dispose, the same failure is still reported, but game.ColonyGame is null by the time the next test begins. When the test passes, the property ends up null both ways.

xUnit makes a new instance of the test class for every test, calls its constructor first and calls Dispose afterwards, including when the test body has thrown. That matches what is wanted, so the constructor starts the game and keeps it in a field, and Dispose clears the colony. A try/finally inside the level test would cure the leak too, but it would indent the whole body, leave the five start calls alone, and have to be repeated by the next test that needs a colony. A class fixture would start the game once for the whole class, whereas today the call is made before each test, and I want to keep that count.

The three statements that make the blank colony, fill mEmpires and assign it to the game also belong next to the code that undoes them. I move them into a small helper, UseColony, that takes the empires in index order. The level test then passes new Empire(0) and player, so player is still at index 1, which is the team the win rule names, and the comment about that stays beside the call. The params array arrives as an Empire[], the same type the test hands to GameWorld.Set now. The empires are still created in the same order, Empire 1 and then Empire 0; only the blank colony is now made after them rather than before, and since it is made without running a constructor I expect no effect.

One thing does widen: the null assignment now follows all five tests instead of one. The other four start the game and go straight to their own objects in the lines I touch, and the level test already leaves null behind for whatever follows it, so null is a state the suite already lives with. If GameWorld.Start were to place a colony of its own on the game, that would still be worth checking, though it probably does not. If Start itself throws, the constructor fails and Dispose is never called, which is fine because nothing has been put on the game yet.

On details, I write System.IDisposable in full rather than importing System, which avoids any clash between that namespace and the type names from the game's own namespaces. The field is called game, so the name the level test used keeps its meaning. The collection attribute stays, because the game is still shared.

No new case is needed. The existing checks already pin the behaviour, and none of them is altered or dropped. The clean-up after a failure can be confirmed by hand: temporarily change the expected Lose result, and check that only the level test fails.

@@ -14,17 +14,39 @@
 namespace Tests
 {
     [Collection("Game")]
-    public class GameWorldTests
+    public class GameWorldTests : System.IDisposable
     {
+        // xUnit makes a new instance of this class for each test, so the constructor and Dispose
+        // run around every one of them.
+        readonly Game game;
+
+        public GameWorldTests()
+        {
+            game = GameWorld.Start();
+        }
+
+        // The colony is taken off the shared game so later tests do not see it, even when the
+        // test that put it there has failed.
+        public void Dispose()
+        {
+            game.ColonyGame = null;
+        }
+
+        // Puts a blank colony on the shared game, holding the given empires in index order.
+        // Dispose takes it off again.
+        void UseColony(params Empire[] empires)
+        {
+            ColonyGame colony = GameWorld.Blank<ColonyGame>();
+            GameWorld.Set(colony, "mEmpires", empires);
+            game.ColonyGame = colony;
+        }
+
         [Fact]
         public void LevelRulesDecideWinThenLose()
         {
-            Game game = GameWorld.Start();
-            ColonyGame colony = GameWorld.Blank<ColonyGame>();
             Empire player = new Empire(1);
             // Empire 1 sits at index 1, the team the win rule names.
-            GameWorld.Set(colony, "mEmpires", new Empire[] { new Empire(0), player });
-            game.ColonyGame = colony;
+            UseColony(new Empire(0), player);
 
             Level level = new Level();
             level.LoadLevel(Encoding.UTF8.GetBytes("<level><win if=\"team 1 owns more 10 seedlings\"/></level>"));
@@ -41,14 +63,11 @@
             player.NumDysonTrees = 0;
             level.Update(0.1f);
             Assert.Equal(Level.EndResult.Lose, level.Finished);
-            // The colony is taken off the shared game so later tests do not see it.
-            game.ColonyGame = null;
         }
 
         [Fact]
         public void PoolReusesRetiredEntities()
         {
-            GameWorld.Start();
             // The pool holds two entities, so a third Get returns null until one is retired.
             Pool<GameEntity> pool = new Pool<GameEntity>(2);
             Attributes a = new Attributes(1, 1, 1);
@@ -67,7 +86,6 @@
         [Fact]
         public void QuadTreeStoresEntitiesInTheDeepestNodeHoldingThem()
         {
-            GameWorld.Start();
             QuadTree root = new QuadTree(null, 1024, new Vector2i(0, 0));
             GameEntity small = new GameEntity();
             GameEntity straddling = new GameEntity();
@@ -91,7 +109,6 @@
         [Fact]
         public void SteeringHeadsForTargetAndIsPushedOutOfCircles()
         {
-            GameWorld.Start();
             GameEntity entity = new GameEntity();
             entity.Radius = 5;
             Steering steering = new Steering(entity);
@@ -128,7 +145,6 @@
         [Fact]
         public void NetworkPathsFollowNeighboursAndSendingRange()
         {
-            GameWorld.Start();
             Asteroid a = MakeAsteroid(0, 600);
             Asteroid b = MakeAsteroid(500, 100);
             Asteroid c = MakeAsteroid(1000, 600);
